The hero-switch tutorial takes the battle away from the player: time stops, input is off, energy gain is off, and the reload button is hidden. It only gives these back when a hero is switched. If the component is disabled or destroyed before then, even during its opening delay, the player can be left in a battle that never resumes. Interrupting the tutorial at any point should return everything it took. A team with a single hero should also complete it without the switch prompt starting or the screen mask being altered.

The coroutine behaves like a lock. It sets energyDropMultiplier to 0, hides the reload button, calls SlowMotionInstant(0, 1e+13f), raises the screen mask and turns canInput off, then waits on isSwitched. The code that gives these back sits after that wait, so it only runs if the wait ends. Nothing in OnDisable hands anything back; it only drops the three event subscriptions.

That combination is worse than it first looks. In Unity, setting enabled to false on a behaviour does not stop its coroutines; only destroying it or deactivating its GameObject does. So a disabled component keeps its coroutine alive but no longer hears HeroSequence.OnSwitchedHero. The wait can never end, and the battle stays frozen with input off.

The opening delay has the same hole. If the component is disabled during the 1.5 seconds of waitTimeAfterStartStage, the coroutine still wakes up, freezes the battle and waits for a switch it can no longer hear. An interruption therefore has to stop the coroutine as well as undo its effects, and it has to work when there is nothing to undo yet.

If the component is destroyed or its GameObject deactivated instead, the coroutine dies at the wait and the code after it never runs. The effects sit on other objects, such as the pinball utility and the input controller, so they outlive the tutorial. I want one path from OnDisable that covers all of these cases, since Unity calls OnDisable for each of them on an active component.

The single-hero exit has a related flaw. The hero count is only checked after the battle has been taken over and the c1_d28a chat has started. The exit then undoes most of it by hand, but not raycastTarget, which stays false on the mask. Anything that later relies on that mask to catch clicks would find it letting them through. The chat asking for a switch has also started for a player who has nobody to switch to.

I could add the missing raycastTarget line to that exit, but that keeps two hand-written copies of the same restoration, which is how they drifted apart. Reading the hero list straight after the delay and leaving before anything is touched is simpler. That exit then has nothing to restore. It still logs the same message under the same condition and still calls CompleteTutorial, which sets the multiplier to 1 as before.

For the interruption I keep the Coroutine handle that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but the base class may run coroutines of its own on this component, and those are not mine to end. The handle is cleared before each CompleteTutorial call, so if completion happens to disable the component, the abort finds nothing to stop.

A holdsBattle flag separates the delay from the frozen phase. It becomes true just before the first thing is taken and false once the controls are released. During the delay the abort stops the coroutine and returns. This matters because calling StopSlowMotion or switching input back on without having taken them could trample on something else that is using them. It also means a component that is created and destroyed without ever starting the tutorial touches no other object.

The objects are remembered when they are taken over instead of being looked up again in OnDisable. While a scene unloads, a lookup through SingleInstance may find nothing, or find something half gone. With held references, each one can be compared to null and skipped if it has already been destroyed. The normal exit goes through the same helpers, and there the references are alive, so the checks cost nothing.

The normal exit contains no StopSlowMotion call, so time is probably resumed elsewhere as part of the hero switch. I leave that path alone and call StopSlowMotion only from the abort, where no switch has happened. The abort also sets energyDropMultiplier to 1 itself, the same value completion uses. Time and energy come first there, before any UI work, so a UI object failing during teardown cannot leave the game frozen.

The abort does not call CompleteTutorial. An interrupted tutorial has not been completed, and the base version may announce completion to other code. Whether the base class clears its own running state when disabled still has to be checked; if it does not, that belongs in the base class. I also leave the mentor's line alone, because skipping it may advance a conversation that the tutorial no longer owns. Both waiting flags are reset, so a switch heard just before the interruption cannot satisfy a later wait.

Take a team [A, B] with A current and the mask at sibling index 3. Today, disabling the component while the finger is showing leaves the multiplier at 0, the reload button hidden, canInput false, the mask last among its siblings and the finger on screen. Afterwards the same interruption gives multiplier 1, a visible reload button, canInput true, the mask back at index 3 with raycastTarget true and hidden, and no finger. If B is chosen instead, the normal exit runs the same steps in the same order as today, including the c1_d28c chat before the controls come back.

Take a team [A]. Today the list has one entry, so the coroutine raises the mask, starts c1_d28a, undoes most of it in the same frame and leaves raycastTarget false. Afterwards the count check fails first, the mask is never shown, no chat starts, and the tutorial completes with the multiplier at 1.

Tests should pin down four things: disabling during the delay and then letting the delay pass leaves the battle untouched; disabling while waiting restores every value listed above; a single-hero team completes with raycastTarget unchanged and no chat; and a normal switch still ends in the same state as today. A component that is only added and destroyed should not need any of the battle objects to exist.

@@ -3,9 +3,11 @@
  * happens only when no other tutorial or cinematic is active. After a delay the coroutine stops
  * energy gain, hides the reload button, freezes time and brings the screen mask to the front with
  * clicks passing through it. It then points a flipped finger at the first-listed icon that is not
- * the current hero, and waits until HeroSequence reports a switch. Both the single-hero exit and
- * the normal exit put back the mask order, input and button visibility, and completion sets the
- * energy multiplier back to 1.
+ * the current hero, and waits until HeroSequence reports a switch. The normal exit puts back the
+ * mask order, input and button visibility, and completion sets the energy multiplier back to 1.
+ * A team with fewer than two heroes completes right after the delay, before anything is taken
+ * over. Disabling the component mid-way aborts the tutorial and gives everything back, time
+ * included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     private bool isWaiting = false;
     private bool isSwitched = false;
 
+    // Kept so that OnDisable can stop the coroutine, which disabling alone does not do.
+    private Coroutine tutorialRoutine;
+
+    // True while the battle is frozen by this tutorial. The objects taken over are remembered,
+    // because looking them up again in OnDisable is not safe while a scene unloads.
+    private bool holdsBattle = false;
+    private BattleController battleController;
+    private BattleUILogic battleUI;
+    private PinballUtility pinball;
+    private InputController inputController;
+    private UITutorialScreenMask screenMask;
+    private int maskSiblingIndex;
+    private GameObject fingerInstance;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -42,6 +58,7 @@
         BattleController.OnBattleBegan -= Init;
         LevelLogic.OnEnterPhase -= LevelLogic_OnEnterPhase;
         HeroSequence.OnSwitchedHero -= HeroSequence_OnSwitchedHero;
+        AbortIfRunning();
     }
 
     public override void Init()
@@ -64,35 +81,15 @@
     public override void EnterTutorial()
     {
         base.EnterTutorial();
-        StartCoroutine(TutorialCoroutine());
+        tutorialRoutine = StartCoroutine(TutorialCoroutine());
     }
     
     protected override IEnumerator TutorialCoroutine()
     {
         yield return new WaitForSeconds(waitTimeAfterStartStage);
-        // stop fill battery energy
-        SingleInstance<BattleController>.Instance.energyDropMultiplier = 0;
-        SingleInstance<BattleUILogic>.Instance.battleButtonReload.forceHidden = true;
-        // slow motion
-        SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0, 1e+13f);
-        // show UITutorialScreenMask
-        SingleInstance<UITutorialScreenMask>.Instance.Show();
-        // The mask's original place among its siblings is saved, so both exits can restore the
-        // same draw order after moving it to the top.
-        int tSiblingIndex = SingleInstance<UITutorialScreenMask>.Instance.transform.GetSiblingIndex();
-        // The last sibling is drawn last, so the mask covers the other UI under the same parent.
-        SingleInstance<UITutorialScreenMask>.Instance.transform.SetAsLastSibling();
-        // With raycastTarget off, the mask image no longer catches clicks, so the hero icons under
-        // it stay clickable. It is turned back on at the normal exit only.
-        SingleInstance<UITutorialScreenMask>.Instance.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
-        SingleInstance<InputController>.Instance.canInput = false;
-        Singleton<DialogEventManager>.Instance.StartChat("c1_d28a", false, false, 2);
-
-        // get the another hero anim
-        Vector3 anotherHeroAvatar = new Vector3();
         List<HeroIconPair> heroList = SingleInstance<BattleUILogic>.Instance.heroSequenceUI.getHeroIconPairList();
-        // With fewer than two heroes there is nothing to switch to, so the tutorial puts play
-        // back as it was and completes at once.
+        // With fewer than two heroes there is nothing to switch to, so the tutorial completes
+        // here, before it takes anything over.
         if (heroList.Count < 2)
         {
             // there is only one hero
@@ -100,14 +97,36 @@
             {
                 Debug.LogError("Only 1 hero");
             }
-            SingleInstance<PinballUtility>.Instance.StopSlowMotion();
-            SingleInstance<BattleUILogic>.Instance.battleButtonReload.forceHidden = false;
-            SingleInstance<InputController>.Instance.canInput = true;
-            SingleInstance<UITutorialScreenMask>.Instance.transform.SetSiblingIndex(tSiblingIndex);
-            SingleInstance<UITutorialScreenMask>.Instance.Hide();
+            tutorialRoutine = null;
             CompleteTutorial();
             yield break;
         }
+        battleController = SingleInstance<BattleController>.Instance;
+        battleUI = SingleInstance<BattleUILogic>.Instance;
+        pinball = SingleInstance<PinballUtility>.Instance;
+        inputController = SingleInstance<InputController>.Instance;
+        screenMask = SingleInstance<UITutorialScreenMask>.Instance;
+        holdsBattle = true;
+        // stop fill battery energy
+        battleController.energyDropMultiplier = 0;
+        battleUI.battleButtonReload.forceHidden = true;
+        // slow motion
+        pinball.SlowMotionInstant(0, 1e+13f);
+        // show UITutorialScreenMask
+        screenMask.Show();
+        // The mask's original place among its siblings is saved, so ReleaseControls can restore
+        // the same draw order after moving it to the top.
+        maskSiblingIndex = screenMask.transform.GetSiblingIndex();
+        // The last sibling is drawn last, so the mask covers the other UI under the same parent.
+        screenMask.transform.SetAsLastSibling();
+        // With raycastTarget off, the mask image no longer catches clicks, so the hero icons under
+        // it stay clickable. ReleaseControls turns it back on.
+        screenMask.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
+        inputController.canInput = false;
+        Singleton<DialogEventManager>.Instance.StartChat("c1_d28a", false, false, 2);
+
+        // get the another hero anim
+        Vector3 anotherHeroAvatar = new Vector3();
         int index = 0;
         // Picks the icon that is not the current hero from the first two entries. In a list [A,
         // B], current hero A gives 1 and current hero B gives 0. If neither matches, index stays
@@ -127,7 +146,7 @@
         SingleInstance<BattleUILogic>.Instance.ScreenFocusMask(true, anotherHeroAvatar, 400);
         
         // finger
-        GameObject fingerInstance = Instantiate<GameObject>(fingerPrefab);
+        fingerInstance = Instantiate<GameObject>(fingerPrefab);
         RectTransform rect = fingerInstance.GetComponent<RectTransform>();
         rect.SetParent(SingleInstance<UITutorialScreenMask>.Instance.transform, false);
         Vector3 localScale = rect.localScale;
@@ -144,16 +163,12 @@
         // true.
         yield return new WaitUntil(()=> isSwitched);
         
-        Destroy(fingerInstance);
-        SingleInstance<BattleUILogic>.Instance.ScreenFocusMask(false, Vector2.zero, 512);
+        HidePointer();
         // The mentor's current line is skipped before the follow-up chat starts.
         Singleton<UIGlobalCanvas>.Instance.uiMentor.SkipCurrent();
         Singleton<DialogEventManager>.Instance.StartChat("c1_d28c", false, false, 2);
-        SingleInstance<BattleUILogic>.Instance.battleButtonReload.forceHidden = false;
-        SingleInstance<InputController>.Instance.canInput = true;
-        SingleInstance<UITutorialScreenMask>.Instance.transform.SetSiblingIndex(tSiblingIndex);
-        SingleInstance<UITutorialScreenMask>.Instance.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
-        SingleInstance<UITutorialScreenMask>.Instance.Hide();
+        ReleaseControls();
+        tutorialRoutine = null;
         CompleteTutorial();
     }
 
@@ -167,6 +182,67 @@
         SingleInstance<BattleController>.Instance.energyDropMultiplier = 1;
     }
     
+    /// <summary>
+    /// Stops the tutorial wherever it is. During the opening delay there is nothing to give back.
+    /// </summary>
+    private void AbortIfRunning()
+    {
+        if (tutorialRoutine != null)
+        {
+            StopCoroutine(tutorialRoutine);
+            tutorialRoutine = null;
+        }
+        isWaiting = false;
+        isSwitched = false;
+        if (!holdsBattle)
+        {
+            return;
+        }
+        // Time and energy go first, so trouble in the UI cannot leave the game frozen.
+        if (pinball != null)
+        {
+            pinball.StopSlowMotion();
+        }
+        if (battleController != null)
+        {
+            battleController.energyDropMultiplier = 1;
+        }
+        ReleaseControls();
+        HidePointer();
+    }
+
+    // The null checks here and in HidePointer cover objects already destroyed by a scene unload.
+    private void ReleaseControls()
+    {
+        holdsBattle = false;
+        if (battleUI != null)
+        {
+            battleUI.battleButtonReload.forceHidden = false;
+        }
+        if (inputController != null)
+        {
+            inputController.canInput = true;
+        }
+        if (screenMask != null)
+        {
+            screenMask.transform.SetSiblingIndex(maskSiblingIndex);
+            screenMask.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
+            screenMask.Hide();
+        }
+    }
+
+    private void HidePointer()
+    {
+        if (fingerInstance != null)
+        {
+            Destroy(fingerInstance);
+        }
+        if (battleUI != null)
+        {
+            battleUI.ScreenFocusMask(false, Vector2.zero, 512);
+        }
+    }
+
     private void HeroSequence_OnSwitchedHero(Hero hero)
     {
         if (inTutorial && isWaiting)
